Asking RoadEditConfirm whether a road edit session has unsaved changes should be a harmless question, but it already acts on the session. With query true it renumbers newly built roads in the live data, harvests business buildings that were switched to Disable and resets the business data of those switched back to Normal. A player who is only asked about unsaved changes, or who then confirms, can get these effects too early or twice. The query must change nothing and keep giving the same answer as today. A real confirm must still do all of it, once, with the same requests.

RoadEditConfirm has two jobs behind one boolean. With query false it sends the session's changes and leaves edit mode. With query true it should only say whether there is anything to send. Today both jobs run through the same long body, and the query return sits after the arrays for roads, buildings and decorations have been filled. Everything above that return runs for the question as well as for the confirm.

Much of what runs above it is plain comparison, which is harmless. Two pieces are not. One is the guid gap filling: as soon as tempEditedRoads has an entry, new guids are taken from largest to smallest and moved down, probably through SetRoadGUID, whose own comment says that the tiles of the road are retagged. The other is inside the building loop: a business-type unit whose state differs from the copy gets BusinessHarvest called when it is now Disable, or ResetBizData when it is now Normal.

Take a session where the only difference is one business building switched from Normal to Disable. RoadEditConfirm(true) finds the state difference, calls BusinessHarvest on the scene building, and then returns false, because neither a road, a moved building nor a decoration was counted. The caller is told that nothing changed while a harvest has just taken place. If a confirm follows and the states still differ, the harvest runs a second time.

For roads, suppose the copy holds guids 0 to 4, the player deletes road 2 and builds one that carries guid 5. The query returns true, but on the way the new road is moved into the free guid 2. If the player then backs out, the live road data has already been rearranged by a question. The answer itself is right; the trouble is only in how it is reached.

The cause is that finding a difference and acting on it both happen above the query return. So I want to separate the two: first collect what changed into one object, then return if this is a query, and only after that renumber, harvest, reset and send. A small private class, RoadEditChanges, holds the collected roads, the added guids, the vacated positions, the moved buildings and decorations, and the units whose state needs attention.

The cheaper way is to wrap each offending piece in a test on query. That would work for the two pieces I know about, but the rule would stay invisible, and the next effect placed in the loop would break it again. A separate read-only check that repeats the comparisons is also possible, but then the question and the confirm could drift apart in what they count as a change. With collection shared by both, they cannot disagree.

The existing loops can largely stay as they are. The road comparison becomes CollectRoadChanges, the building comparison becomes CollectBuildingChanges, and the renumbering becomes FillRoadGUIDGaps, which takes the two lists under the names its body already uses. RoadEditConfirm keeps its signature and begins after them, so the sending code, the trap comparison and the way out of edit mode remain in its own body.

The query answer has to be identical. Today it is true when tempEditedRoads, the moved buildings or deco_count is above zero. NeedsSend tests the same three counts on the collected object. It is now evaluated before the renumbering instead of after it, but that step is probably neutral here: it only starts when there is at least one entry, and a dropped deleted road makes way for a new road that remains in the list. State-only changes and trap changes still do not count, as before.

On a confirm the order of effects is kept where it matters. Renumbering comes first, then the harvests and resets in the order in which the buildings were met, then the arrays, then MultiEdit. The road arrays must be filled after the renumbering, because they carry the guids to the server, so I move them below it. Decoration guids are still reduced by 1000 when they are recorded, so guid 1005 goes out as 5.

With the new flow the first example gives false from the query and no harvest, and the confirm then harvests once. In the second the query gives true and the new road still has guid 5 afterwards; the confirm moves it to guid 2 and sends it so. A bunker switched back to Normal is only recorded during collection, and its defender slots are still repositioned only when something is sent, exactly as now.

One sequence deserves attention. If a road is deleted and rebuilt on the same spot, a query followed by a confirm may today find the road already renumbered onto its old guid and see no difference. Without that early renumbering the confirm sends the road again under that guid and tells BunkerOnRoadDelete about the spot. A confirm that was not preceded by a query does the same today, so I accept it as the consistent result rather than widen this change.

The building comparison indexes m_BuildingDataCopy for every live building and throws if an entry is missing. That stays, but it now happens before any road has been renumbered, so a failure there leaves the live roads alone. I also have to check whether any caller has come to depend on a query performing the harvest for a state-only session; if so, that caller should confirm instead.

The log lines move with their code. The ones that describe found differences still appear during a query, because collection prints them, while the SendToSever line now appears only when a confirm is under way, which is what its text claims. The comment on SetRoadGUID credits RoadEditConfirm with passing only free guids; the renumbering now lives in FillRoadGUIDGaps, so that sentence has to name it.

A test should pin down that the query leaves the keys of GetRoadData unchanged after a road was deleted and another built, and that it returns true. It should call the query twice on a session with a disabled business building and see no harvest, then confirm and see exactly one. A last case should confirm without a query and compare the guids and positions passed to MultiEdit with today's for a mix of moved, added and deleted roads.

@@ -17,26 +17,44 @@
 public partial class MapManager : MonoBehaviour {
 
 	/// <summary>
-	/// With query true it returns whether any road, non-decoration building or decoration changed,
-	/// and it returns before anything is sent, before traps are compared and without leaving edit
-	/// mode. With query false it sends every change, repositions bunker defenders, exits road edit
-	/// mode and always returns false.
-	/// </summary>
-	public bool RoadEditConfirm(bool query)
-	{
-		// tempEditedRoads gathers added, moved and deleted roads, and deleted ones are marked with
-		// tmpID -1. tempAddGUID holds the guids of roads missing from the server copy, which may
-		// later be renumbered into gaps.
-		List<S_RoadData> tempEditedRoads = new List<S_RoadData>();
-		List<int> tempAddGUID = new List<int>();
-
-#region demo
-		// Holds the old positions of moved roads and the positions of deleted roads, which are the
-		// tiles a road left; added roads put nothing here. They are used after sending to notify
-		// bunkers through BunkerOnRoadDelete.
-		List<int> tempEditedX = new List<int>();
-		List<int> tempEditedY = new List<int>();
-
+	/// What one road edit session changed compared with the server copies. Filling it only reads
+	/// the live data, so a query can build one and throw it away.
+	/// </summary>
+	private class RoadEditChanges
+	{
+		// Added, moved and deleted roads. Deleted ones are marked with tmpID -1.
+		public List<S_RoadData> roads = new List<S_RoadData>();
+		// Guids of roads missing from the server copy, which may later be renumbered into gaps.
+		public List<int> addedRoadGUID = new List<int>();
+		// Old positions of moved roads and positions of deleted roads, which are the tiles a road
+		// left. They are used after sending to notify bunkers through BunkerOnRoadDelete.
+		public List<int> vacatedX = new List<int>();
+		public List<int> vacatedY = new List<int>();
+
+		// Moved buildings and moved decorations, each as three parallel lists.
+		public List<int> buildingGUID = new List<int>();
+		public List<int> buildingX = new List<int>();
+		public List<int> buildingY = new List<int>();
+		public List<int> decorationGUID = new List<int>();
+		public List<int> decorationX = new List<int>();
+		public List<int> decorationY = new List<int>();
+
+		public List<int> movedBunkerGUID = new List<int>();
+		// Business buildings with a changed state, and bunkers that switched to Normal.
+		public List<int> bizStateGUID = new List<int>();
+		public List<int> resumedBunkerGUID = new List<int>();
+
+		public bool NeedsSend()
+		{
+			return (roads.Count > 0) || (buildingGUID.Count > 0) || (decorationGUID.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Records the roads that were moved, added or deleted, without touching the live ones.
+	/// </summary>
+	private void CollectRoadChanges(RoadEditChanges changes)
+	{
 		foreach (var road in m_RoadData)
 		{
 			Debug.Log("BeforeRoadGUID: " + road.Value.guid +  " x: " + road.Value.x + " y: " + road.Value.y);
@@ -61,9 +79,9 @@
 					newRoad.x = road.Value.x;
 					newRoad.y = road.Value.y;
 					
-					tempEditedRoads.Add(newRoad);
-					tempEditedX.Add(m_RoadDataCopy[road.Value.guid].x);
-					tempEditedY.Add(m_RoadDataCopy[road.Value.guid].y);
+					changes.roads.Add(newRoad);
+					changes.vacatedX.Add(m_RoadDataCopy[road.Value.guid].x);
+					changes.vacatedY.Add(m_RoadDataCopy[road.Value.guid].y);
 					Debug.Log("ModifyRoadGUID: " + road.Value.guid + " x: " + road.Value.x + " y: " + road.Value.y);
 				}
 			}
@@ -77,8 +95,8 @@
 				newRoad.x = road.Value.x;
 				newRoad.y = road.Value.y;
 				
-				tempEditedRoads.Add(newRoad);
-				tempAddGUID.Add(road.Value.guid);
+				changes.roads.Add(newRoad);
+				changes.addedRoadGUID.Add(road.Value.guid);
 				Debug.Log("AddRoadGUID: " + road.Value.guid + " x: " + road.Value.x + " y: " + road.Value.y);
 			}
 		}
@@ -96,14 +114,21 @@
 				newRoad.x = road.Value.x;
 				newRoad.y = road.Value.y;
 				
-				tempEditedRoads.Add(newRoad);
-				tempEditedX.Add(road.Value.x);
-				tempEditedY.Add(road.Value.y);
+				changes.roads.Add(newRoad);
+				changes.vacatedX.Add(road.Value.x);
+				changes.vacatedY.Add(road.Value.y);
 
 				Debug.Log("DeleteRoadGUID: " + road.Value.guid + " x: " + road.Value.x + " y: " + road.Value.y);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Renumbers new roads into free lower guids, in the live data and in both lists, and sorts
+	/// the edited roads. It changes m_RoadData, so it must only run for a real confirm.
+	/// </summary>
+	private void FillRoadGUIDGaps(List<S_RoadData> tempEditedRoads, List<int> tempAddGUID)
+	{
 		// 檢查GUID是否連號，不連號則進行補位
 		if (tempEditedRoads.Count > 0)
 		{
@@ -180,37 +205,14 @@
 			// 排序
 			tempEditedRoads.Sort();
 		}
-
-		// 把道路資料丟到陣列裡面
-		int[] roadsGUID		= new int[tempEditedRoads.Count];
-		// These four arrays are parallel: index i describes the same road in each one.
-		int[] roadsTmpID	= new int[tempEditedRoads.Count];
-		int[] roadsNewX		= new int[tempEditedRoads.Count];
-		int[] roadsNewY		= new int[tempEditedRoads.Count];
-
-		for (int i = 0; i < tempEditedRoads.Count; i++)
-		{
-			roadsGUID[i]	= tempEditedRoads[i].guid;
-			roadsTmpID[i]	= tempEditedRoads[i].tmpID;
-			roadsNewX[i]	= tempEditedRoads[i].x;
-			roadsNewY[i]	= tempEditedRoads[i].y;
-			Debug.Log("SendToSever RoadGUID: " + roadsGUID[i] +  " TmpID: " + roadsTmpID[i] + " x: " + roadsNewX[i] + " y: " + roadsNewY[i]);
-		}
-		
-		// deco_count always equals DecorationGUID.Count. It is kept separately for the change
-		// checks below.
-		int deco_count = 0;
-		List<int> roadsBuildingGUID = new List<int>();
-		List<int> roadsBuildingEditedX = new List<int>();
-		List<int> roadsBuildingEditedY = new List<int>();
-
-		List<int> DecorationGUID = new List<int>();
-		List<int> DecorationEditedX = new List<int>();
-		List<int> DecorationEditedY = new List<int>();
-
-		List<int> bunkerCheckList = new List<int>();
-
-		List<int> roadsBuildingStateList = new List<int>();
+	}
+
+	/// <summary>
+	/// Records moved buildings and changed states. It only notes them, so nothing is harvested or
+	/// reset before the edit is confirmed.
+	/// </summary>
+	private void CollectBuildingChanges(RoadEditChanges changes)
+	{
 		// Indexes m_BuildingDataCopy by every live guid, so each live building must have a copy
 		// entry or the lookup throws KeyNotFoundException.
 		foreach (var bui in m_BuildingData)
@@ -224,16 +226,15 @@
 				if (bindingTmp.Type == ENUM_UnitType.ENUM_UnitType_Deco)
 				{
 					// Decoration guids are sent reduced by 1000, so guid 1005 is sent as 5.
-					DecorationGUID.Add(bui.Value.guid-1000);
-					DecorationEditedX.Add(bui.Value.x);
-					DecorationEditedY.Add(bui.Value.y);
-					deco_count++;
+					changes.decorationGUID.Add(bui.Value.guid-1000);
+					changes.decorationX.Add(bui.Value.x);
+					changes.decorationY.Add(bui.Value.y);
 				}
 				else
 				{
-					roadsBuildingGUID.Add(bui.Value.guid);
-					roadsBuildingEditedX.Add(bui.Value.x);
-					roadsBuildingEditedY.Add(bui.Value.y);
+					changes.buildingGUID.Add(bui.Value.guid);
+					changes.buildingX.Add(bui.Value.x);
+					changes.buildingY.Add(bui.Value.y);
 				}
 
 				// 碉堡被移動後，需要重新調整防守點
@@ -241,71 +242,91 @@
 				{
 					// Moved bunkers are collected here and get their defense points rechecked
 					// after the send.
-					bunkerCheckList.Add(bui.Value.guid);
+					changes.movedBunkerGUID.Add(bui.Value.guid);
 				}
 			}
 			
 			// 有狀態發生變化
 			if (bui.Value.state != m_BuildingDataCopy[bui.Value.guid].state)
 			{
-				// For a business-type unit, switching to Disable harvests through the scene
-				// Building, and switching to Normal resets the role's business data. A bunker that
-				// switches to Normal is queued for defender repositioning.
+				// Only recorded here. RoadEditConfirm harvests, resets or repositions later.
 				if (C_RoleDataEx.IsBizBuildingUnit(bindingTmp.Type))
 				{
-					// 開啟營運中
-					if (bui.Value.state == ENUM_BuildingState.ENUM_BuildingState_Disable)
-					{
-						Building tempBuilding = FindBuilding(bui.Value.guid);
-						tempBuilding.BusinessHarvest();
-					}
-					else if (bui.Value.state == ENUM_BuildingState.ENUM_BuildingState_Normal)
-					{
-						Project2App.instance.roleSystem.GetRoleData().ResetBizData(bui.Value.guid);
-					}
+					changes.bizStateGUID.Add(bui.Value.guid);
 				}
 				else if (bindingTmp.Type == ENUM_UnitType.ENUM_UnitType_Bunker)
 				{
 					if (bui.Value.state == ENUM_BuildingState.ENUM_BuildingState_Normal)
 					{
-						roadsBuildingStateList.Add(bui.Value.guid);
+						changes.resumedBunkerGUID.Add(bui.Value.guid);
 					}
 				}
 			}
 		}
-		// 把道路建築資料丟到陣列裡面
-		int[] roadsBuildingsGUID		= new int[roadsBuildingGUID.Count];
-		int[] roadsBuildingsNewX		= new int[roadsBuildingGUID.Count];
-		int[] roadsBuildingsNewY		= new int[roadsBuildingGUID.Count];
-		for (int i = 0; i < roadsBuildingGUID.Count; i++)
-		{
-			roadsBuildingsGUID[i]	= roadsBuildingGUID[i];
-			roadsBuildingsNewX[i]	= roadsBuildingEditedX[i];
-			roadsBuildingsNewY[i]	= roadsBuildingEditedY[i];
-		}
-
-		// 把裝飾物資料丟到陣列裡面
-		int[] DecorationsGUID	= new int[DecorationGUID.Count];
-		int[] DecorationsNewX	= new int[DecorationEditedX.Count];
-		int[] DecorationsNewY	= new int[DecorationEditedY.Count];
-
-		for (int i = 0; i < DecorationGUID.Count; i++)
-		{
-			DecorationsGUID[i]	= DecorationGUID[i];
-			DecorationsNewX[i]	= DecorationEditedX[i];
-			DecorationsNewY[i]	= DecorationEditedY[i];
-		}
-
-		// Query mode stops here: nothing is sent and traps are not looked at.
+	}
+
+	/// <summary>
+	/// With query true it returns whether any road, non-decoration building or decoration changed
+	/// and does nothing else: live data, business data and edit mode stay as they are, and traps
+	/// are not compared. With query false it sends every change, repositions bunker defenders,
+	/// exits road edit mode and always returns false.
+	/// </summary>
+	public bool RoadEditConfirm(bool query)
+	{
+#region demo
+		RoadEditChanges changes = new RoadEditChanges();
+		CollectRoadChanges(changes);
+		CollectBuildingChanges(changes);
+
+		// Query mode stops here. Everything below changes live data or sends it.
 		if (query)
 		{
-			if ((tempEditedRoads.Count > 0) || (roadsBuildingsGUID.Length > 0) || (deco_count > 0))
-				return true;
-			else
-				return false;
-		}
-
-		if ((tempEditedRoads.Count > 0) || (roadsBuildingsGUID.Length > 0) || (deco_count > 0))
+			return changes.NeedsSend();
+		}
+
+		FillRoadGUIDGaps(changes.roads, changes.addedRoadGUID);
+
+		// For a business-type unit, switching to Disable harvests through the scene Building, and
+		// switching to Normal resets the role's business data.
+		foreach (int bizGUID in changes.bizStateGUID)
+		{
+			ENUM_BuildingState bizState = m_BuildingData[bizGUID].state;
+			// 開啟營運中
+			if (bizState == ENUM_BuildingState.ENUM_BuildingState_Disable)
+			{
+				Building tempBuilding = FindBuilding(bizGUID);
+				tempBuilding.BusinessHarvest();
+			}
+			else if (bizState == ENUM_BuildingState.ENUM_BuildingState_Normal)
+			{
+				Project2App.instance.roleSystem.GetRoleData().ResetBizData(bizGUID);
+			}
+		}
+
+		// 把道路資料丟到陣列裡面
+		// These four arrays are parallel: index i describes the same road in each one.
+		int[] roadsGUID		= new int[changes.roads.Count];
+		int[] roadsTmpID	= new int[changes.roads.Count];
+		int[] roadsNewX		= new int[changes.roads.Count];
+		int[] roadsNewY		= new int[changes.roads.Count];
+		for (int i = 0; i < changes.roads.Count; i++)
+		{
+			roadsGUID[i]	= changes.roads[i].guid;
+			roadsTmpID[i]	= changes.roads[i].tmpID;
+			roadsNewX[i]	= changes.roads[i].x;
+			roadsNewY[i]	= changes.roads[i].y;
+			Debug.Log("SendToSever RoadGUID: " + roadsGUID[i] +  " TmpID: " + roadsTmpID[i] + " x: " + roadsNewX[i] + " y: " + roadsNewY[i]);
+		}
+
+		// 把道路建築與裝飾物資料丟到陣列裡面
+		int[] roadsBuildingsGUID	= changes.buildingGUID.ToArray();
+		int[] roadsBuildingsNewX	= changes.buildingX.ToArray();
+		int[] roadsBuildingsNewY	= changes.buildingY.ToArray();
+		int[] DecorationsGUID		= changes.decorationGUID.ToArray();
+		int[] DecorationsNewX		= changes.decorationX.ToArray();
+		int[] DecorationsNewY		= changes.decorationY.ToArray();
+
+		if (changes.NeedsSend())
 		{
 			// One request carries roads, non-decoration buildings and decorations together. It is
 			// made only when at least one of them changed.
@@ -316,32 +337,32 @@
 				roadsBuildingsNewX,roadsBuildingsNewY, DecorationsGUID, DecorationsNewX, DecorationsNewY);
 			
 			// Converts each vacated road position to a tile index for the bunker handler.
-			for (int i = 0; i < tempEditedX.Count; i++)
-			{
-				BunkerOnRoadDelete((int)TileIndex((uint)tempEditedX[i], (uint)tempEditedY[i]));
+			for (int i = 0; i < changes.vacatedX.Count; i++)
+			{
+				BunkerOnRoadDelete((int)TileIndex((uint)changes.vacatedX[i], (uint)changes.vacatedY[i]));
 			}
 			
 			// 重新調整防守點
-			for (int i = 0; i < bunkerCheckList.Count; i++)
+			foreach (int bunkerGUID in changes.movedBunkerGUID)
 			{
 				// Despite its name, guid holds the tile index of the bunker's position from the
 				// copy, that is, where it stood before the move.
-				int guid = (int)TileIndex((uint)(m_BuildingDataCopy[bunkerCheckList[i]].x), (uint)(m_BuildingDataCopy[bunkerCheckList[i]].y));
-				OnBunkerMove(bunkerCheckList[i], guid);
+				int guid = (int)TileIndex((uint)(m_BuildingDataCopy[bunkerGUID].x), (uint)(m_BuildingDataCopy[bunkerGUID].y));
+				OnBunkerMove(bunkerGUID, guid);
 			}
 
 			// 重新調整暫停防守點
-			for (int i = 0; i < roadsBuildingStateList.Count; i++)
+			foreach (int bunkerGUID in changes.resumedBunkerGUID)
 			{
 				// A bunker has three defender slots. Only occupied slots (citizenGUID not -1) get
 				// a new deploy point, which is written locally and also sent with SetBunkerDefPos.
 				for (int j = 0; j < 3; j++)
 				{
-					if (m_BuildingData[roadsBuildingStateList[i]].bunker.citizenGUID[j] != -1)
+					if (m_BuildingData[bunkerGUID].bunker.citizenGUID[j] != -1)
 					{
-						int pos = FindEmptyDeployPoint(roadsBuildingStateList[i]);
-						m_BuildingData[roadsBuildingStateList[i]].bunker.defPosIndex[j] = pos;
-						JsonSlot_Farm.SetBunkerDefPos(roadsBuildingStateList[i], j, pos);
+						int pos = FindEmptyDeployPoint(bunkerGUID);
+						m_BuildingData[bunkerGUID].bunker.defPosIndex[j] = pos;
+						JsonSlot_Farm.SetBunkerDefPos(bunkerGUID, j, pos);
 					}
 				}
 			}
@@ -498,7 +519,7 @@
 	#region Render Road
 	/// <summary>
 	/// Does nothing if oldGuid is absent. Dictionary.Add throws if newGuid is already a key, which
-	/// RoadEditConfirm avoids by passing only free guids. All four tiles of the road's 2x2 block
+	/// FillRoadGUIDGaps avoids by passing only free guids. All four tiles of the road's 2x2 block
 	/// are retagged so tile lookups find the new guid.
 	/// </summary>
 	public void SetRoadGUID(int oldGuid, int newGuid)
